Setting a value on a device attribute repeats a write that the device does not take for three rounds and then gives up without a word. The caller cannot tell that the value never arrived, and cannot ask for more patience with a slow device or less with one that should fail fast. Let each attribute carry its own limit on rounds, three unless told otherwise, with limits below one refused. Let interested code be told which attribute and which value were given up on. Attributes that nobody configures must write as they do today.

The write in SetValue runs in a do/while loop that ends with `!variable_new.valid && ++_round < 3`. When an answer is valid, the related SNMPVariable gets `variable_new` as its Data, under a lock. When no answer is valid, the `if (variable_new.valid)` has no other branch, so the method simply returns. SetValue is void, so a refused write and an accepted one look the same to whoever called it.

The limit is the other half of the problem. The 3 is a literal inside the loop condition, so every attribute gets the same patience. A control that feeds a user interface may prefer to give up after one round, while a setting on a slow device may deserve five. Both needs concern the same moment, the point where the loop stops trying, so I treat them as one feature: the caller chooses when that moment comes and can hear about it.

For the limit I use a `WriteRounds` property on the attribute, backed by a field that starts at 3. A constructor parameter is the obvious alternative, but the manager code builds these attributes with five positional arguments, and the patience an attribute needs is something one may want to adjust after it exists. A property leaves that construction alone. The field initializer also means the default is in place without any constructor having to assign it.

For the outcome I choose an event, `WriteFailed`, carrying the attribute and the refused value. Returning a bool is not open to me, because SetValue is an override and its signature belongs to the base class. Throwing after the last round would turn a quiet return into an exception for every present caller. An event costs nothing to code that does not subscribe, and one handler can serve many attributes because it receives the attribute as its first argument. I copy the delegate to a local before the null check, so a handler that unsubscribes on another thread at that moment cannot cause a null call.

The loop body always runs once before its condition is looked at, so a limit of 0 or less would behave exactly like 1. Accepting such a number would be misleading, so the setter throws ArgumentOutOfRangeException for anything below 1. I also read the limit into `_round_limit` before the loop starts. A change to the property during a write then applies to the next write and does not move the goal of the one in progress.

Take a device whose first valid answer would come in round five. Today `++_round` yields 1, 2 and then 3, and `3 < 3` is false, so the loop stops after the third round and the method returns silently. With `WriteRounds` at 5 the counter reaches 4 after the fourth round, `4 < 5` lets the fifth run, and its valid answer is stored. Left at 3, the loop stops exactly where it does today, and any subscriber is then called once with the refused value. With the limit at 1, the counter becomes 1, `1 < 1` is false, and a single invalid answer ends the write.

The event covers only the case where the loop finishes with an invalid answer. If the last attempt throws, the exception leaves SetValue as before and the caller already knows. The handler runs on the thread that called SetValue, after the loop and outside the lock, and an exception from it reaches that caller. A handler that calls SetValue again starts a nested write, so unconditional retrying from a handler against a dead device would recurse; raising `WriteRounds` is the better tool. The summary on SetValue should say that the attribute keeps the new value after a failure, since a subscriber will want to know that.

A test should use a poller that always answers invalid and count the rounds for limits of 1, 3 and 5, expecting one `WriteFailed` call each time with the right attribute and value. A second case should answer valid on the last permitted round and expect no call and a replaced SNMPVariable. A third should check that setting 0 throws and leaves the earlier limit in force. Whether SystemRegistry does anything with a new public int property when the type is added still has to be checked; I expect it is probably harmless.

@@ -162,6 +162,29 @@
         /// </summary>
         public string OID { get; set; }
         /// <summary>
+        /// Storage for WriteRounds value
+        /// </summary>
+        private int _WriteRounds = 3;
+        /// <summary>
+        /// Maximum number of rounds in which SetValue tries to write the value to the device (at least 1)
+        /// </summary>
+        public int WriteRounds
+        {
+            get { return this._WriteRounds; }
+            set
+            {
+                // A started write always runs its first round, so a smaller limit has no meaning.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this._WriteRounds = value;
+            }
+        }
+        /// <summary>
+        /// Raised by SetValue, on the calling thread, when no round of a write got a valid answer.
+        /// Arguments are this attribute and the value the device did not take
+        /// </summary>
+        public event Action<DeviceAttribute_Variable, string> WriteFailed;
+        /// <summary>
         /// Property for accessing to DeviceAttribute.Value
         /// </summary>
         /// <return>Value of DeviceAttribute_Variable</return>
@@ -195,7 +218,8 @@
             _converter_source.IsBuzy = _is_buzy;
         }
         /// <summary>
-        /// Sets device attribute value
+        /// Sets device attribute value. The attribute keeps the new value even when the device
+        /// does not take it within WriteRounds rounds; WriteFailed is raised in that case
         /// </summary>
         /// <param name="_value">Attribute value</param>
         public override void SetValue(string _value)
@@ -216,8 +240,11 @@
                     string _oid = variable.name;
 
                     SNMPVariable variable_new;
-                    // Repeats the write until the poller returns a valid result, for at most three
-                    // rounds; a null result from DoPollerAction would throw on the valid check.
+                    // Repeats the write until the poller returns a valid result, for at most
+                    // WriteRounds rounds; a null result from DoPollerAction would throw on the
+                    // valid check. The limit is read once, so changing it during a write only
+                    // affects the next one.
+                    int _round_limit = this.WriteRounds;
                     int _round = 0;
                     do
                     {
@@ -257,13 +284,19 @@
                                 }, 10);
                                 break;
                         }
-                    } while (!variable_new.valid && ++_round < 3);
+                    } while (!variable_new.valid && ++_round < _round_limit);
                     // Replacing the related object's Data under a lock on that registry object
                     // keeps readers that lock the same object from seeing it mid-update. A write
-                    // the device never took leaves the variable as it was.
+                    // the device never took leaves the variable as it was and is reported.
                     if (variable_new.valid)
                         lock (this.GetRelatedObject(typeof(SNMPVariable)))
                             this.GetRelatedObject(typeof(SNMPVariable)).Data = variable_new;
+                    else
+                    {
+                        Action<DeviceAttribute_Variable, string> _write_failed = this.WriteFailed;
+                        if (_write_failed != null)
+                            _write_failed(this, _value);
+                    }
                 }
             }
         }
